The menu page does work on each request that never reaches the output. For every grid row it looks up the link control even when that row has no image or target to apply. A first load fetches the cached grid list only to replace it, and the navigation links are evaluated a second time just to get the page title. A page size below one costs a thrown and swallowed exception. Please remove this waste, so that long menus bind with less overhead, while the rendered rows, navigation bar, title and page size stay as they are.

The part of this page that scales with the data is gridMenuItems_RowDataBound, because it runs for every row the grid binds. For a data row it first calls FindControl for MenuItemLink, then casts DataItem to a MenuLink, and only then asks whether there is an ImageUrl or a target to apply. When both are empty, the lookup and the cast lead to nothing at all. When one is set, its property is read twice, once for the check and once for the assignment.

The natural fix is to turn that order around. The row's data is already in hand through e.Row.DataItem, so I read ImageUrl and target into locals first and return when both are null or empty. Only a row with something to apply pays for FindControl. The null check on the control stays, and so do the Style.Add call and the HyperLink cast for the target, so a row that needs styling gets exactly what it gets now.

Take a row whose ImageUrl is an empty string and whose target is null. Under the present lines the handler searches the row for the control, finds it, runs two checks and changes nothing. Under the new lines it reads two properties and returns. A row with an empty ImageUrl and a target of "_blank" still goes through the lookup, skips the background image and ends with Target set to "_blank", both before and after.

The new order has one subtle effect: the DataItem cast now happens before I know whether the control exists. A row without a MenuItemLink control would therefore have its data item cast and read where today it is left alone. The list bound here is probably always made of MenuLink objects, since the handler already casts to that type without a check whenever the control is found. I accept that, but it is worth confirming that no row template leaves the control out while binding some other type.

In Page_Load, DWState.GridItems is fetched before the condition is evaluated. On a first load !IsPostBack is already true, so the fetched list is never consulted and LoadGridMenuItems goes on to build a fresh one. I move the fetch and its two tests into a small private method, IsGridListStale, placed on the right of the ||, so short-circuiting skips it on first loads. On postbacks the same null test and IsCorresponding call run in the same order. The getter is probably a plain read from session state; if it had a side effect, a first load would no longer trigger it, so that deserves a quick look.

The local variable that held the cached list is called gridMenuItems, the same name as the grid control used elsewhere in the class. With the fetch in its own method the local can be called cachedItems, which clears up that shadowing at no extra cost.

The navigation bar problem is deferred execution. The variable result is a LINQ query rather than a collection, so ctrlNavBar.DataBind() runs the projection over the three links, and result.Last() then runs it over all three again to get a single text. Ending the query with ToArray() makes the projection run once, and the title takes its text from the last array element. The anonymous type keeps the members text, url and target, so whatever the navigation bar binds by name still resolves. I considered taking the title straight from the menu link, but that would read its Text a second time, whereas the array already holds the value shown in the bar.

The page size handler has its own small waste. GridView.PageSize rejects a value below one with an ArgumentOutOfRangeException, and the surrounding catch discards it. With a hidden field value of "0", the present code parses successfully, sees a difference from the current size, assigns, throws and swallows, which leaves the size unchanged. Requiring newPageSize to be greater than zero reaches the same unchanged size without building an exception. A value such as "25" is still assigned when it differs from the current size. I leave the catch in place, since narrowing the error handling is not the point here.

I do not go further and reuse the menu behind folderOwnerMenu from the grid load. The two lookups probably yield the same object, but that rests on code outside this page and would need checking first. The program also has a sibling page with handlers of the same names, so I keep every existing signature as it is.

Tests should bind rows with neither value, only an image, only a target, and both, and compare the resulting style and Target. They should also pin the order of the three navigation entries and a title built from the third one, a rebuild on first load and on a postback whose cached list is missing or does not correspond, and page size values of "0", "-1", "abc" and a valid new size.

@@ -47,11 +47,10 @@
     
     protected void Page_Load(object sender, EventArgs e)
     {
-        DVWEB.DWMenuItems.MenuLinkList gridMenuItems = DVWEB.DWState.GridItems;
-
-        // On postbacks the grid is rebuilt only when the cached list is stale. A first load passes
-        // true so that shared folders are reloaded too.
-        if (!IsPostBack || gridMenuItems == null || !gridMenuItems.IsCorresponding(Context))
+        // On postbacks the grid is rebuilt only when the cached list is stale. A first load always
+        // replaces that list, so it is not even fetched then. A first load also passes true so
+        // that shared folders are reloaded too.
+        if (!IsPostBack || IsGridListStale())
         {
             // Navigation mode returns to Browse whenever the grid list is rebuilt.
             DVWEB.DWState.NavMenuState = DVWEB.DVNavMenuState.Browse;
@@ -69,16 +68,26 @@
         items.Add(DWState.GetHomeRootLink());
         items.Add(DWState.GetCurrentNavMenuSectionLink());
         items.Add(DWMenuItems.GetMenuLink(folderOwnerMenu));
-        var result = from lnk in items
-                     select new { text = lnk.Text, url = lnk.URL, target = lnk.target };
+        // ToArray runs the projection once; a deferred query would run again for the title.
+        var result = (from lnk in items
+                      select new { text = lnk.Text, url = lnk.URL, target = lnk.target }).ToArray();
         ctrlNavBar.DataSource = result;
         ctrlNavBar.DataBind();
 
-        // Last() is the menu link added third, so the title names the current menu.
-        this.Page.Title = DVWEB.DWDisplay.BuildPageTitle(result.Last().text);
+        // The last entry is the menu link added third, so the title names the current menu.
+        this.Page.Title = DVWEB.DWDisplay.BuildPageTitle(result[result.Length - 1].text);
     }
 
     #endregion
+    /// <summary>
+    /// tells whether the cached grid list is missing or no longer matches the current request
+    /// </summary>
+    private bool IsGridListStale()
+    {
+        DVWEB.DWMenuItems.MenuLinkList cachedItems = DVWEB.DWState.GridItems;
+        return cachedItems == null || !cachedItems.IsCorresponding(Context);
+    }
+
     protected void LoadGridMenuItems(bool bReloadSharedFolders)
     {
         DVBLL.DVUser CurUser = DVWEB.DWState.DVUser;
@@ -130,20 +139,30 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // This runs for every bound row, so the link's values are read once, and the control
+            // is looked up only when there is something to apply to it.
+            DVWEB.DWMenuItems.MenuLink mi = ((DVWEB.DWMenuItems.MenuLink)e.Row.DataItem);
+            string imageUrl = mi.ImageUrl;
+            string target = mi.target;
+
+            if (string.IsNullOrEmpty(imageUrl) && string.IsNullOrEmpty(target))
+            {
+                return;
+            }
+
             // Only rows with a MenuItemLink control are styled. The target assignment casts that
             // control to HyperLink.
             WebControl item = (WebControl)e.Row.FindControl("MenuItemLink");
 
             if (item != null)
             {
-                DVWEB.DWMenuItems.MenuLink mi = ((DVWEB.DWMenuItems.MenuLink)e.Row.DataItem);
-                if (!string.IsNullOrEmpty(mi.ImageUrl))
+                if (!string.IsNullOrEmpty(imageUrl))
                 {
-                    item.Style.Add("background-image", mi.ImageUrl);
+                    item.Style.Add("background-image", imageUrl);
                 }
-                if (!string.IsNullOrEmpty(mi.target))
+                if (!string.IsNullOrEmpty(target))
                 {
-                    ((HyperLink)item).Target = mi.target;
+                    ((HyperLink)item).Target = target;
                 }
             }
         }
@@ -159,7 +178,9 @@
             // the current one is not reassigned.
             if (int.TryParse(this.hidMenuPageSize.Value, out newPageSize))
             {
-                if (this.gridMenuItems.PageSize != newPageSize)
+                // The grid throws for a size below one, so such a size is skipped here instead of
+                // being assigned and ending in the catch block.
+                if (newPageSize > 0 && this.gridMenuItems.PageSize != newPageSize)
                 {
                     this.gridMenuItems.PageSize = newPageSize;
                 }
